OBVERIO_MINEVEIN accepts only one vein kind, so a demo run shows either the fixed default mix or three identical seams. Let it take a comma-separated list, with every listed kind getting a seam, so captures can show any chosen mix. Single-kind and unset runs should stay as they are.

Setup treats the whole value of OBVERIO_MINEVEIN as one kind: a non-empty value becomes a one-element array, and an empty one gives iron, copper and tin. The loop then places exactly three seams and picks the kind with `kinds[i % kinds.Length]`. So "copper" gives three copper seams, while "iron,tin" hands the literal text "iron,tin" to `layer.Field.Add` three times, which is probably no kind the field knows. Any mix other than the default is out of reach, although the modulo lookup could already serve a longer array.

I split the value on commas, the same separator the pickaxe switch documents for its own value, instead of introducing another variable. Splitting alone is not enough, because the loop stops at three and would silently drop a fourth kind. The seam count therefore becomes the larger of three and the list length. The sideways offset is now measured from the middle of the row, and every second seam sits one unit further out. For three seams this yields the same -3.2, 0 and 3.2, with only the middle one at 6.5, so the existing layout holds.

With "iron,tin" the new lines place iron, tin, iron. With "iron,copper,tin,iron" they place four seams at -4.8, -1.6, 1.6 and 4.8, the second and fourth at 6.5 ahead and the others at 5.5. Whether wider rows still land on free ground depends on the map and has to be checked there. Kinds are not validated here; an unknown name goes to the field as it does today.

Blank entries are dropped and spaces trimmed, so "iron, tin" works. A value of only commas or spaces leaves an empty array, which would make the modulo divide by zero, so it falls back to the default mix. That is a small difference, since such a value is passed on as a kind at present. A check should pin down the unset, single, two-kind, four-kind and comma-only values. The header comment also needs to stop promising exactly three veins.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// An env-driven mining loop: a pickaxe in hand, mining books in the bag,
-/// three veins in front of the hero. No networking is started; MiningActions
+/// three or more veins in front of the hero. No networking is started; MiningActions
 /// works fully offline, so the timed attempt, the pickaxe-charge count-up
 /// and the refusal codes all run here without a node.
 ///
@@ -14,7 +14,9 @@
 ///   OBVERIO_MINEPICK=4 or 0,80000000
 ///                          pickaxe level and charge
 ///                          (default: level 0, empty)
-///   OBVERIO_MINEVEIN=copper  vein kind of the three demo seams
+///   OBVERIO_MINEVEIN=copper or iron,tin
+///                          vein kinds of the demo seams, repeated up to three;
+///                          a longer list gets one seam per entry
 ///   OBVERIO_MINEFAST=1       five hundred milliseconds per trip
 ///
 /// Everything logs as [MINING] next to the game.
@@ -133,18 +135,22 @@
 
         GD.Print($"[MINING] Rang {((ProfessionBook)GameSession.Mining).Label}, {MiningUi.PickLine(charge)}, Chance {MiningRules.ChanceFor(GameSession.Mining, GameSession.Equipment):0.#} %, Stufe {GameSession.Stats.Level}");
 
-        // Three seams in front of the hero.
+        // At least three seams in front of the hero, more when more kinds are listed.
         Vector3 forward = -hero.GlobalBasis.Z;
-        string[] kinds = DebugEnv.Get("OBVERIO_MINEVEIN").Length > 0
-            ? new[] { DebugEnv.Get("OBVERIO_MINEVEIN") }
-            : new[] { "iron", "copper", "tin" };
-        for (int i = 0; i < 3; i++)
+        string[] kinds = DebugEnv.Get("OBVERIO_MINEVEIN")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (kinds.Length == 0)
         {
-            // The offsets are -3.2, 0 and 3.2 sideways; the middle seam sits 1 unit further out,
-            // at 6.5 ahead.
-            Vector3 sideways = hero.GlobalBasis.X * ((i - 1) * 3.2f);
-            Vector3 point = hero.GlobalPosition + forward * (5.5f + (i == 1 ? 1f : 0f)) + sideways;
-            // With a single kind given, all three seams take that kind.
+            kinds = new[] { "iron", "copper", "tin" };
+        }
+        int seams = Math.Max(3, kinds.Length);
+        for (int i = 0; i < seams; i++)
+        {
+            // The row is centred on the hero with 3.2 between seams; every second seam sits
+            // 1 unit further out, at 6.5 ahead.
+            Vector3 sideways = hero.GlobalBasis.X * ((i - (seams - 1) / 2f) * 3.2f);
+            Vector3 point = hero.GlobalPosition + forward * (5.5f + (i % 2 == 1 ? 1f : 0f)) + sideways;
+            // A short list repeats, so a single kind fills all three seams.
             layer.Field.Add(kinds[i % kinds.Length], point.X, point.Z);
         }
 
